Lightning during rain is silent. The rain loop plays, but a burst of flashes never comes with a thunder sound, so storm levels feel flat. Level designers want to attach an optional thunder clip to the lightning settings, heard once per burst a short, adjustable moment after the first flash. Levels that set no clip should behave exactly as they do now.

The lightning state machine in UpdateLightning switches the bolt between layer 8 (waiting) and layer 0 (shown). A burst is a run of flashes. Only the first flash, when `_lightningShownTimes == 0`, picks a new spot, either random or from the fixed list, and later flashes jitter around it. The only sound this class plays is the looping rain clip started in Start through `BaseAudioSystem.Instance.PlaySound`. The `Lightning` settings class holds visuals and timing but has no way to name a sound, so nothing can make thunder happen.

The natural place to start thunder is the first-flash branch. It runs exactly once per burst and covers both the random and the fixed-position paths, so one burst gives one roll of thunder however many flashes follow. Playing the clip once per flash would stack several copies within a fraction of a second, because the early flashes in a burst last only 0.2 s. Real thunder comes after the flash, so I want a delay. I could track it with another elapsed-time field counted down in Update, next to the bird and lightning timers. That would mean new private state and a new branch in a state machine that is already subtle. MonoBehaviour's `Invoke` with a small `PlayThunder` method does the same job without touching the layer logic. Unity also drops pending invokes when the component is destroyed, so leaving the level cannot play a stray sound.

The settings gain three fields: `ThunderAudio`, plus `ThunderMinDelay` and `ThunderMaxDelay`, which default to 0.5 and 2 seconds through field initialisers, the same way `Rain` already defaults its emission values. The level setup code builds `new Decorations.Lightning()` and never sets a clip, so `ThunderAudio` stays null there. The schedule is skipped, and storm levels behave exactly as today. I pass `false` as the second argument to `PlaySound`. The rain call passes `true`, and that flag is probably the loop switch, which still has to be checked against the audio system. `PlayThunder` checks the clip again and also checks `ShowRain`, so a clip that fires after rain was switched off stays silent. `Random.Range` on floats accepts a minimum above the maximum, so a swapped pair in the inspector still gives a delay between the two values.

Take an example with the values used for the storm levels: `LightningShowTimes = 2`, `LightningLifeTime = 0.3`. Today a burst is three flashes. The first two last 0.2 s each because `_lightningShownTimes` is 0 and then 1, both below 2. The third lasts 0.3 s, and after it the counter reaches 3 and resets. All of it is silent. With a thunder clip assigned, the same three flashes happen, and one thunder sound starts somewhere between 0.5 and 2 s after the first one. The jittered second and third flashes schedule nothing.

A test should pin down that a burst of several flashes schedules exactly one `PlayThunder`, and that it does so for both random and fixed positions. It should also check that a null clip schedules nothing and that an invoke landing after `ShowRain` is cleared plays nothing.

@@ -47,6 +47,9 @@
         public float LightningLifeTime;
         public float BlackoutAlphaVariation;
         public int LightningShowTimes;
+        public AudioClip ThunderAudio;
+        public float ThunderMinDelay = 0.5f;
+        public float ThunderMaxDelay = 2f;
     }
     public Lightning LightningVars;
 
@@ -180,6 +183,17 @@
     }
 
     
+	// Played with a delay after the first flash of a burst, since thunder arrives after the light.
+    void PlayThunder()
+    {
+        if (!ShowRain || LightningVars.ThunderAudio == null)
+        {
+            return;
+        }
+
+        BaseAudioSystem.Instance.PlaySound(LightningVars.ThunderAudio, false);
+    }
+
 	// DECORATION_LIGHTNING
     void UpdateLightning()
     {
@@ -242,6 +256,12 @@
 					randomPosition = FixedLightningPosition[Random.Range(0, FixedLightningPosition.Count)];
 				}
 				LightningVars.LightningGameObject.transform.localPosition = new Vector3(randomPosition.x, randomPosition.y, -5f);
+
+				// One roll of thunder per burst, not per flash.
+				if (LightningVars.ThunderAudio != null)
+				{
+					Invoke("PlayThunder", Random.Range(LightningVars.ThunderMinDelay, LightningVars.ThunderMaxDelay));
+				}
 			}
 			else
 			{
